The network test only proves that one record sent by a peer shows up in the online table. It never checks what happens when the same record arrives twice, which is likely when peers trade tables with each other. If that happens, the record could be listed twice and the checksums peers compare would drift. The test also never checks that the greeting really comes from the hosting game. I want a case where a duplicated record ends up in the online table exactly once, with the set's checksums still matching, and a host check on the greeting.

Today the single test does everything inline. It waits until the game's `networkState` reads "InSession", finds and joins the session as a second gamer, and waits for data. It reads the greeting, which holds type 0 and then "Velnolio" and "Orcna". It then builds one type 2 packet by hand and sends it with `SendDataOptions.Reliable`. It runs the game until `scoreOnlineHighscores` holds an entry named "Peer" with score 4321, then compares the set's two checksums with those of table 0. That covers the path where a new record is merged. Nothing covers the path that matters once several peers are involved: a record the table already has arrives again.

A duplicate is not an unusual input. A peer that holds a record it has seen before will probably send it on again. If the merge appends blindly, the table gains a second "Peer" 4321 line and its checksum changes. The game then disagrees with every other peer on a table that holds the same records. The checksums are the point of the greeting, so a duplicate that shifts them is worth a test.

Writing a second test by copying the first would repeat about thirty lines of joining, greeting parsing and packet building. So I pull three helpers out of the existing body. `JoinGameSession` waits for "InSession", finds the session and joins it. `ReceiveGreeting` waits for `IsDataAvailable`, reads the packet, checks type 0 and the two strings, and returns the sender. `SendRecord` writes the type 2 layout for a given name, score and tick count and sends it. The existing comments go along with the code they describe, so the field-order warning stays next to the writes. The first test then reads as a few calls and keeps every assertion it had. That includes the three greeting checks, which now live in the helper and still run.

The harder part is knowing when the duplicate has been handled. Waiting until "Peer" exists proves nothing here: the first copy alone satisfies that, and the check could run before the second copy is processed. My plan is to send the record twice with the same tick count, then send a third, different record named "Marker" with score 1234, all three with `SendDataOptions.ReliableInOrder`. Because delivery is then ordered, once "Marker" shows up in the table both "Peer" packets have been read as well. The test waits for "Marker" and then counts the "Peer" 4321 entries with `FindAll(...).Count`, which needs no new import since `scoreOnlineHighscores` already supports `Exists` and so is probably a `List`. The count must be exactly 1.

Switching the first test from `Reliable` to `ReliableInOrder` does no harm, since with one packet ordering changes nothing. Sharing `SendRecord` keeps both tests on the same layout. I keep the constant 12.5 as the final double in the helper, as before, because the protocol comment documents that value and nothing here needs a different one.

Here is a concrete case. Under the current lines the peer sends one record, "Peer", 4321, ticks T. The table gains one entry and the checksums are compared. Under the new case the peer sends "Peer" 4321 T, then "Peer" 4321 T, then "Marker" 1234 T. If the game deduplicates, the table ends with one "Peer" and one "Marker", the count is 1, and table 0's checksums equal the set's. If it appends blindly, the count is 2 and the test fails at that assertion, before the checksums are even looked at.

I also make the greeting check stricter. The reply goes to whoever sent the greeting, and the header says the game hosts the session, so `ReceiveGreeting` asserts `sender.IsHost`. Without it, a greeting from some other gamer would pass unnoticed and the record would go to the wrong place. Because the helper serves both tests, both get this check.

There are some edge cases. `NewDataHome` starts each test with fresh data, so the online table probably holds few or no entries. That means a score of 1234 should not be pushed out of a size-limited list before the wait ends, and neither should 4321. The "Marker" name cannot be mistaken for "Peer", and its score differs, so the wait condition cannot match a "Peer" entry. Each test sets and clears `SIGNED_IN_GAMERTAG` in its own try/finally and disposes its own peer. The new test copies that structure exactly, so a failure in one cannot leave a signed-in gamertag or an open session behind for the other.

The header comment now describes the duplicate case and the host check next to the original flow. The inline comment in the first test about where the reply goes moves up to where the sender is obtained. The table and set lookups in the first test stay as they are, and so do its two checksum assertions. The new test repeats the same lookups and checksum assertions for its own table.

@@ -1,8 +1,10 @@
 /*
  * Checks the network flow using a second gamer in the same process. A signed-in game hosts a
- * session and greets a joining peer with a packet of checksums. It then merges a score record that
- * the peer sends into its online table, after which the set's checksums match the table's. The
- * peer session is disposed and the gamertag variable cleared in finally, whatever the outcome.
+ * session and greets a joining peer with a packet of checksums; the greeting must come from the
+ * host. It then merges a score record that the peer sends into its online table, after which the
+ * set's checksums match the table's. A record that arrives twice must be merged only once, so the
+ * checksums peers compare are not thrown off by duplicates. Each test disposes its peer session
+ * and clears the gamertag variable in finally, whatever the outcome.
  */
 using System;
 using Microsoft.Xna.Framework.Net;
@@ -22,45 +24,14 @@
             {
                 using (GameMain game = Harness.StartToPressStart())
                 {
-                    // networkState is read by name and compared as text, so the test waits until
-                    // the game holds a session for the peer to find.
-                    Harness.RunUntil(game, () => Harness.Get<object>(game.networkManager, "networkState").ToString() == "InSession");
-
-                    // A second player in this process joins the game's session.
-                    AvailableNetworkSessionCollection found = NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, 1, null, null, null));
-                    // found[0] takes the first session found. If none is found, the indexing
-                    // throws and the test fails.
-                    peer = NetworkSession.EndJoin(NetworkSession.BeginJoin(found[0], null, null));
+                    peer = JoinGameSession(game);
                     LocalNetworkGamer peerGamer = peer.LocalGamers[0];
-                    // Waiting until data is queued keeps ReceiveData from being called with
-                    // nothing to read.
-                    Harness.RunUntil(game, () => peerGamer.IsDataAvailable);
-
-                    // The game greets the newcomer with its table checksums.
-                    PacketReader reader = new PacketReader();
-                    NetworkGamer sender;
-                    peerGamer.ReceiveData(reader, out sender);
-                    // The greeting starts with message type 0 and then the two strings. The sender
-                    // taken from this packet is where the reply goes.
-                    Assert.Equal(0, reader.ReadInt32());
-                    Assert.Equal("Velnolio", reader.ReadString());
-                    Assert.Equal("Orcna", reader.ReadString());
+                    // The game greets the newcomer with its table checksums. The sender taken
+                    // from that packet is where the reply goes.
+                    NetworkGamer sender = ReceiveGreeting(game, peerGamer);
 
                     // A record the peer sends is merged into the game's online table.
-                    PacketWriter writer = new PacketWriter();
-                    // Type 2 carries a record: the same two strings, the difficulty as an int, an
-                    // int 0, the name, the score 4321, a tick count and the double 12.5. The order
-                    // must match what the game reads.
-                    writer.Write(2);
-                    writer.Write("Velnolio");
-                    writer.Write("Orcna");
-                    writer.Write((int)GameMain.Difficulty.Easy);
-                    writer.Write(0);
-                    writer.Write("Peer");
-                    writer.Write(4321);
-                    writer.Write(DateTime.Now.Ticks);
-                    writer.Write(12.5);
-                    peerGamer.SendData(writer, SendDataOptions.Reliable, sender);
+                    SendRecord(peerGamer, sender, "Peer", 4321, DateTime.Now.Ticks);
 
                     HighscoreTable table = game.highscoreManager.RetrieveHighscoreTableSet(game.LevelSets[0], GameMain.Difficulty.Easy).tables[0];
                     // The merge happens in the game's update loop, so the test runs the game until
@@ -82,5 +53,92 @@
                     peer.Dispose();
             }
         }
+
+        [Fact]
+        public void ARecordSentTwiceIsMergedOnlyOnce()
+        {
+            Harness.NewDataHome();
+            Environment.SetEnvironmentVariable("SIGNED_IN_GAMERTAG", "Tester");
+            NetworkSession peer = null;
+            try
+            {
+                using (GameMain game = Harness.StartToPressStart())
+                {
+                    peer = JoinGameSession(game);
+                    LocalNetworkGamer peerGamer = peer.LocalGamers[0];
+                    NetworkGamer sender = ReceiveGreeting(game, peerGamer);
+
+                    // The same record goes out twice, then a different one. The packets arrive in
+                    // order, so once the last record shows up both copies have been handled.
+                    long ticks = DateTime.Now.Ticks;
+                    SendRecord(peerGamer, sender, "Peer", 4321, ticks);
+                    SendRecord(peerGamer, sender, "Peer", 4321, ticks);
+                    SendRecord(peerGamer, sender, "Marker", 1234, ticks);
+
+                    HighscoreTable table = game.highscoreManager.RetrieveHighscoreTableSet(game.LevelSets[0], GameMain.Difficulty.Easy).tables[0];
+                    Harness.RunUntil(game, () => table.scoreOnlineHighscores.Exists(h => h.name == "Marker" && h.score == 1234));
+                    Assert.Equal(1, table.scoreOnlineHighscores.FindAll(h => h.name == "Peer" && h.score == 4321).Count);
+
+                    // The duplicate must not leave the set's checksums apart from table 0's.
+                    HighscoreTableSet set = game.highscoreManager.RetrieveHighscoreTableSet(game.LevelSets[0], GameMain.Difficulty.Easy);
+                    Assert.Equal(table.scoreOnlineHighscoresChecksum, set.scoreOnlineHighscoresChecksum);
+                    Assert.Equal(table.timeOnlineHighscoresChecksum, set.timeOnlineHighscoresChecksum);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIGNED_IN_GAMERTAG", null);
+                if (peer != null)
+                    peer.Dispose();
+            }
+        }
+
+        private static NetworkSession JoinGameSession(GameMain game)
+        {
+            // networkState is read by name and compared as text, so the test waits until
+            // the game holds a session for the peer to find.
+            Harness.RunUntil(game, () => Harness.Get<object>(game.networkManager, "networkState").ToString() == "InSession");
+
+            // A second player in this process joins the game's session. found[0] takes the
+            // first session found. If none is found, the indexing throws and the test fails.
+            AvailableNetworkSessionCollection found = NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, 1, null, null, null));
+            return NetworkSession.EndJoin(NetworkSession.BeginJoin(found[0], null, null));
+        }
+
+        private static NetworkGamer ReceiveGreeting(GameMain game, LocalNetworkGamer peerGamer)
+        {
+            // Waiting until data is queued keeps ReceiveData from being called with
+            // nothing to read.
+            Harness.RunUntil(game, () => peerGamer.IsDataAvailable);
+
+            PacketReader reader = new PacketReader();
+            NetworkGamer sender;
+            peerGamer.ReceiveData(reader, out sender);
+            // The greeting starts with message type 0 and then the two strings, and it comes
+            // from the hosting game.
+            Assert.Equal(0, reader.ReadInt32());
+            Assert.Equal("Velnolio", reader.ReadString());
+            Assert.Equal("Orcna", reader.ReadString());
+            Assert.True(sender.IsHost);
+            return sender;
+        }
+
+        private static void SendRecord(LocalNetworkGamer peerGamer, NetworkGamer recipient, string name, int score, long ticks)
+        {
+            // Type 2 carries a record: the same two strings, the difficulty as an int, an int 0,
+            // the name, the score, a tick count and the double 12.5. The order must match what
+            // the game reads. In-order delivery lets a later record mark earlier ones as handled.
+            PacketWriter writer = new PacketWriter();
+            writer.Write(2);
+            writer.Write("Velnolio");
+            writer.Write("Orcna");
+            writer.Write((int)GameMain.Difficulty.Easy);
+            writer.Write(0);
+            writer.Write(name);
+            writer.Write(score);
+            writer.Write(ticks);
+            writer.Write(12.5);
+            peerGamer.SendData(writer, SendDataOptions.ReliableInOrder, recipient);
+        }
     }
 }
